The "Anzeigen" button in the duplicate-hint window is enabled when there is nothing to show. If both duplicate lists are empty, clicking it does nothing and it stays enabled. It is also disabled as soon as one table is visible, so a list filled later can never be shown. The button should be enabled exactly when a list with rows still has a hidden table.

Today canExecShowButton only looks at the two visibility properties. It returns false once EinträgeTabelleVisible or ServicenamenTabelleVisible is Visible, and true otherwise. It never looks at the lists. makeVisible, in contrast, shows a table only if _möglicheEintragsDublikate or _möglichServicenamenDublikate is non-null and has rows. These two rules don't match, which causes two faults. First, with both lists empty, canExecShowButton stays true while makeVisible changes nothing, so the button is a dead click forever. Second, once one table is visible the button is locked, even if the other list is later replaced through its public setter with a filled collection. Those rows can then never be displayed.

The fix is to derive enablement from the same test makeVisible uses. The button should be enabled when at least one list has rows and its table is not yet Visible. I'll put the "list has rows" checks in two small private helpers, hatEintragsDublikate and hatServicenamenDublikate. canExecShowButton can then state the rule per table. makeVisible keeps its inline conditions, because they already express the same thing and need no change.

I considered another route: collapsing tables in the collection setters, or resetting visibility in makeVisible. That would change what the user sees after a click, which the task does not ask for. Tables already shown should stay shown. Only the enabled state is wrong. Changing canExecShowButton alone leaves makeVisible, the properties and the setters as they are. The one caller constructs the view model and assigns the lists before any click, and that keeps working unchanged.

Some examples of the change:
- Both lists empty: the present code returns true, the new code returns false.
- Two entry duplicates and no service names, before a click: both versions return true. After the click only the entries table is visible, and both return false.
- Entries table visible, then MöglichServicenamenDublikate set to three items: the present code returns false. The new code returns true, and the next click shows the services table while the entries table stays visible.
- A null list counts as empty, because the helpers check for null first.

Re-evaluation of CanExecute after a setter runs or items are added probably relies on RelayCommand hooking the command manager's requery. That still has to be checked, but nothing here changes it.

The doc comment on canExecShowButton and the header comment at the top of the file both describe the old "enabled until either table is visible" rule, so both need rewording. Tests should pin down these cases:
- A fresh instance with empty lists returns false.
- A null list is treated as empty.
- A filled list returns true until makeVisible runs.
- After one table is shown, filling the other list re-enables the button.

@@ -1,8 +1,8 @@
 /*
  * Holds two lists of possible duplicates, entries and service names, which callers fill through
  * the public collection properties. The ShowContent command runs makeVisible, which shows a table
- * only if its list has rows. canExecShowButton keeps the command enabled until either table is
- * visible.
+ * only if its list has rows. canExecShowButton keeps the command enabled only while some list with
+ * rows still has a collapsed table.
  */
 using System.Collections.ObjectModel;
 using ZalnoZo.DataAccess;
@@ -136,16 +136,28 @@
 
 
         /// <summary>
-        /// makeVisible never collapses a table, so this returns false for good after a click that
-        /// shows anything. If both lists are empty, that click changes nothing and the button stays
-        /// enabled.
+        /// Enabled only while at least one list has rows and its table is still collapsed. With both
+        /// lists null or empty the button is disabled, since a click would show nothing. If one table
+        /// is visible and the other list is filled later, the button becomes enabled again for it.
         /// </summary>
         public bool canExecShowButton()
         {
-            // Button Anzeigen nur aktiv solange noch keine Tabelle sichtbar ist
-            if(EinträgeTabelleVisible ==Visibility.Visible || ServicenamenTabelleVisible ==Visibility.Visible)
-               return false;
-            return true;
+            // Button Anzeigen nur aktiv solange eine Liste mit Zeilen noch nicht sichtbar ist
+            if (hatEintragsDublikate() && EinträgeTabelleVisible != Visibility.Visible)
+                return true;
+            if (hatServicenamenDublikate() && ServicenamenTabelleVisible != Visibility.Visible)
+                return true;
+            return false;
+        }
+
+        bool hatEintragsDublikate()
+        {
+            return _möglicheEintragsDublikate != null && _möglicheEintragsDublikate.Count > 0;
+        }
+
+        bool hatServicenamenDublikate()
+        {
+            return _möglichServicenamenDublikate != null && _möglichServicenamenDublikate.Count > 0;
         }
     }
 }
